Listing a user's warehouse links always returns every warehouse, with a flag on each, so anyone who needs only the authorised ones must filter the list themselves. Offer a way to load just those, with the same columns and order, leaving the existing listing unchanged.

LoadAllByUserID selects from BaWarehouse and left-joins the user's rows of wmUserWarehouse. A warehouse without a link therefore still comes back, with IsAuth computed as 0. That suits a screen where links are ticked on and off, but it is awkward for code that only asks which warehouses this user may work with. Such code has to fetch every warehouse and discard the rows whose flag is false.

The join kind alone decides this. With an inner join on the same subquery, a warehouse that has no link for the user drops out, while the columns, the flag expression and the ordering by a.code stay common to both listings. I prefer that to filtering the loaded list in memory, which would still read every warehouse, and to a second copy of the SQL, which could drift from the first. A private method takes the choice as a boolean, and two public methods call it. LoadAllByUserID keeps its name, parameter and return type, so existing calls need no change.

Take warehouses A and B with user 7 linked only to B. Today LoadAllByUserID("7") gives A with IsAuth 0 and B with IsAuth 1, and it still does, because the text built for that case is the same left join as before. The new LoadAuthByUserID("7") gives only B, with IsAuth 1. The user ID "0" returns null from both, since the guard sits in the shared method.

A user with no links is the case that becomes more common: the full listing still has rows for them, but the narrowed one has none. The new summary says null comes back then, so callers know to check. A test should pin down the A and B example for both methods, a user with no links, the "0" user, and the code order when several warehouses are linked.

@@ -76,14 +76,30 @@
         /// </summary>
         public List<WmUserWarehouseEx> LoadAllByUserID(string userid)
         {
+            return QueryByUserID(userid, false);
+        }
+        /// <summary>
+        /// 根据userid加载已授权的仓库，没有时返回null
+        /// </summary>
+        public List<WmUserWarehouseEx> LoadAuthByUserID(string userid)
+        {
+            return QueryByUserID(userid, true);
+        }
+        /// <summary>
+        /// 根据userid查询仓库，onlyAuth为true时只返回已授权的仓库
+        /// </summary>
+        private List<WmUserWarehouseEx> QueryByUserID(string userid, bool onlyAuth)
+        {
             if (userid == "0")
                 return null;
             string sql = @" select b.ID,b.TS,b.UserID,a.id as WarehouseID,a.code as WarehouseCode,a.name as WarehouseName, ";
             // IsAuth is 1 when the joined user row exists and 0 otherwise, with rows ordered by
             // warehouse code. For example, with warehouses A and B and a link only to B, both rows
-            // come back: A with IsAuth 0 and null link columns, and B with 1.
+            // come back: A with IsAuth 0 and null link columns, and B with 1. When onlyAuth is set,
+            // the inner join drops A and only B comes back.
             sql += @" (case when b.WarehouseID is null then 0 else 1 end) IsAuth from BaWarehouse a "; ;
-            sql += @" left join (select * from wmUserWarehouse where UserID='" + SqlText(userid) + "') b on b.WarehouseID=a.ID ";
+            sql += onlyAuth ? " inner join" : " left join";
+            sql += @" (select * from wmUserWarehouse where UserID='" + SqlText(userid) + "') b on b.WarehouseID=a.ID ";
             sql += " order by a.code";
 
             var r = LoadBySql(sql);
